Opening the inventory's 3D character preview takes two layers out of the culling mask of every tagged scene light, and nothing ever puts them back. After the preview is gone, those lights still ignore these layers for as long as they exist, so anything drawn there stays unlit by them. The lights should get back exactly the layers they lost once no preview needs them removed. Several previews may exist at once, so closing one must not relight the model in another. Changes made to a light's other layers in the meantime must survive.

The preview has a side effect on objects it does not own. As the class comment says, Start removes two layers from the culling masks of the lights tagged SceneLight. In the loop, each light's mask is read, bits 8 and 31 are cleared, and the result is written back to the light. Nothing records what the mask held before, and OnDestroy only unsubscribes from the character and removes it from the wear engine. The panel disappears, but its effect on the scene remains.

Concrete values make this plain. A light set to everything has a mask of -1. The present lines turn it into 2147483391, which is every bit except 8 and 31, and it keeps that value after the panel is destroyed. A light with mask 263, meaning layers 0, 1, 2 and 8, becomes 7 and stays 7. Opening the panel again changes nothing more, because the bits are already clear, so the loss happens on the first opening and looks like a scene setup problem afterwards.

The lights do need to lose those layers while a preview is shown; the existing Russian comment explains that this is about how the model is rendered. So I keep the removal exactly as it is and add the missing half: when the panel goes away, the layers come back. The right place is OnDestroy, since the removal happens once per panel from Start and the panel's lifetime is what it should match.

The obvious approach is for each panel to save the whole mask and write it back. I reject that for two reasons. First, it would overwrite any change other code makes to the light's remaining layers while the panel is open. Second, it breaks with two panels. The first saves -1, the second saves 2147483391, and if they close in that order the light goes to -1 while the second is still open, and then ends at 2147483391 for good.

Overlap is not far-fetched. The class already keeps a static counter so that several instances can hand out distinct character ids, and the slots panel creates the preview with Instantiate, so an old one and a new one can coexist for a moment. I therefore keep the light bookkeeping static too: a dictionary from each Light to the layers taken from it, and a count of panels that currently need them gone. Only when that count drops to zero are the layers returned.

What I store is only the removed bits, computed as the mask combined with the two panel layers. Restoring is then an OR into whatever the mask is at that time. For the light at -1 the recorded value is -2147483392, and 2147483391 OR that value is -1 again. For the light at 263 the recorded value is 256, and 7 OR 256 gives 263. If other code adds layer 3 while the panel is open, the mask is 15 and ends at 271, so that change is kept.

A light that has neither layer in the first place must not gain one. With mask 7 the removed value is 0, so I skip both the record and the write, and the light stays at 7 through opening and closing. Today the same light is written with an identical value, so skipping the assignment changes nothing about its mask. This is also what happens when a second panel meets a light the first has already stripped: it adds no record, and the first record stands.

There is one case where a light already has a record and still shows a removable layer: something sets the bit again between two panels starting. Then the new bits are merged with the recorded ones rather than replacing them, so a light that lost both layers at different moments gets both back. TryGetValue leaves the value at zero for an unknown light, which lets the same OR serve for the first record as well.

A panel can also be destroyed before Start has run, in which case it never raised the count. Lowering the count anyway would restore the layers under another open panel, so each instance remembers whether it took part, and the restore returns at once if it did not. The count is raised just after the tagged objects are looked up, so a failing lookup does not leave a panel counted that stripped nothing.

Lights may be unloaded with their scene before the panel goes. Unity's comparison treats a destroyed Light as null, so the restore checks the key before touching it, and the dictionary is cleared afterwards so no dead entries carry over to the next opening. Holding references also beats searching by tag again on close, because FindGameObjectsWithTag returns only active objects and would miss a light switched off in the meantime. I call the restore first in OnDestroy, ahead of the character cleanup, so the lights do not depend on how that goes.

The two layer numbers now serve both the removal test and the clearing, so they become one constant, and the cullingMask access in the restore gets the same 0618 suppression the loop already uses. The class comment describes only the removal, so it has to mention the return as well. The public surface is unchanged, and the code that instantiates the preview needs no adjustment. It still has to be checked that no other window silently relies on the lights staying stripped after an inventory visit.

A test should pin down a light at -1 reading 2147483391 while a panel is open and -1 after it is destroyed, and a light at 7 staying at 7 throughout. With two panels, destroying either one must leave the light stripped, and destroying the other must restore it. Further cases worth holding are a layer added during the preview surviving, a light destroyed before the panel causing no exception, and a panel destroyed before its Start leaving another panel's lights alone.

@@ -4,7 +4,8 @@
  * defer it until GameObjectChanged if the character is not initialized yet. Each GameObjectChanged
  * re-dresses if wear was deferred. One frame later the model is parented under this object,
  * rotated and moved to the window layer. Start also sizes the camera rect and removes two layers
- * from tagged scene lights' culling masks.
+ * from tagged scene lights' culling masks. When the last such panel is destroyed, the lights get
+ * the removed layers back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// A static counter shared by all instances. Post-decrement hands out ids 0, -1, -2 and so on.
     /// </summary>
     private static int _characterId;
+    /// <summary>
+    /// Layers 8 and 31, which tagged scene lights must not light while a panel exists.
+    /// </summary>
+    private const int PanelLayersMask = (1 << 8) | (1 << 31);
+    /// <summary>
+    /// Layers taken from each scene light, shared by all instances so that overlapping panels do
+    /// not record an already reduced mask as the light's own.
+    /// </summary>
+    private static readonly Dictionary<Light, int> _removedLightLayers = new Dictionary<Light, int>();
+    /// <summary>
+    /// Number of living panels that need the layers removed.
+    /// </summary>
+    private static int _lightPanelsCount;
     private CharacterWearEngine _wearEngine;
     private PlayerCharacter _character;
     private int _currentCharacterId = _characterId;
@@ -34,6 +48,10 @@
     private IList<InventorySlotMessage> _slots;
     private bool _needRecreateCharacter;
     private bool _characterCreated;
+    /// <summary>
+    /// True while this instance is counted in _lightPanelsCount.
+    /// </summary>
+    private bool _sceneLightsDisabled;
 
     /// <summary>
     /// Forwards to the wear engine, which is assigned in Awake, so subscribing before Awake throws
@@ -81,6 +99,8 @@
     {
         //все основные источники света или светильники помечены тэгом SceneLight.
         GameObject[] dirLights = GameObject.FindGameObjectsWithTag("SceneLight");
+        _sceneLightsDisabled = true;
+        _lightPanelsCount++;
         foreach (GameObject dirLight in dirLights)
         {
            Light lightComponent = dirLight.GetComponent<Light>();
@@ -88,17 +108,56 @@
             {
 #pragma warning disable 0618
                 int layerMask = lightComponent.cullingMask;
-                // ReSharper disable once RedundantAssignment
-                layerMask &= ~(1 << 8) & ~(1 << 31);
-                lightComponent.cullingMask = layerMask;
+                int removedLayers = layerMask & PanelLayersMask;
+                // Zero means the light never had these layers or another panel already took them.
+                if (removedLayers != 0)
+                {
+                    int alreadyRemoved;
+                    _removedLightLayers.TryGetValue(lightComponent, out alreadyRemoved);
+                    _removedLightLayers[lightComponent] = alreadyRemoved | removedLayers;
+                    lightComponent.cullingMask = layerMask & ~PanelLayersMask;
+                }
 #pragma warning restore 0618
             }
         }
     }
 
 
+    /// <summary>
+    /// Gives the scene lights back the layers taken by DisableSceneLights once no panel needs
+    /// them removed.
+    /// </summary>
+    private void RestoreSceneLights()
+    {
+        // A panel destroyed before Start took nothing and is not counted.
+        if (!_sceneLightsDisabled)
+        {
+            return;
+        }
+        _sceneLightsDisabled = false;
+        _lightPanelsCount--;
+        if (_lightPanelsCount > 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Light, int> removed in _removedLightLayers)
+        {
+            // A light unloaded together with its scene compares equal to null.
+            if (removed.Key != null)
+            {
+#pragma warning disable 0618
+                // Only the removed bits are added, so other changes to the mask are kept.
+                removed.Key.cullingMask |= removed.Value;
+#pragma warning restore 0618
+            }
+        }
+        _removedLightLayers.Clear();
+    }
+
     protected void OnDestroy()
     {
+        RestoreSceneLights();
         if (_character != null)
         {
             _character.GameObjectChanged -= HandleGameObjectChanged;
